The contact details widget passes on what an editor types almost untouched, and visitors get awkward labels and poor links. A phone or fax number typed for reading, with spaces, brackets, a "(0)" or an extension, goes into the tel: link as typed, so a phone may misdial or refuse it. Those links should carry the dialable number and any extension, while the label keeps the readable form. Anything that isn't clearly one phone number should still link as typed. Labels and email links should also lose stray outer spaces, including when only post code or city is filled in.

The details group builds its phone link by putting PhoneNumber straight after tel:, and the fax link does the same with Fax. The label gets the identical string. One value therefore serves two audiences: a person who reads the number and a dialler that has to parse it. What suits the first rarely suits the second, and the present lines have no step between them.

Take PhoneNumber as "+44 (0)20 7946 0018". Today the label is that text and the Url is "tel:+44 (0)20 7946 0018". A tel: URL does not allow spaces, so the result depends on how forgiving the browser and the phone are. Worse, a dialler that simply strips punctuation ends up with +4402079460018, where the zero in brackets has become part of the number and the call goes wrong.

With the new lines the label is still "+44 (0)20 7946 0018", and the Url becomes "tel:+442079460018". The bracketed zero is a hint for domestic callers and has to go when the number starts with a country code. I drop it only when the number contains a plus. For "(020) 7946 0018" the zero is really dialled, and the link becomes "tel:02079460018".

Extensions are the second common case. "020 7946 0018 ext. 12" today yields a link with letters and a full stop in it. If I merely filtered for digits I would get 0207946001812, a different and wrong number. So the number and the extension have to be recognised separately, and the result is "tel:02079460018;ext=12", using the parameter that the tel: scheme defines. How a given phone treats that parameter probably varies, but the main number in front of it is at least clean.

That is the main reason I prefer a pattern over a character filter. The pattern must match the whole value: an optional opening bracket, an optional plus, a digit, then digits with spaces, dots, hyphens and brackets, and optionally an extension introduced by ext, extension, x or a hash sign. If anything else is present, I know that I have not understood the value, which a filter could never tell me.

When the value is not understood, I keep the link as it is built now, apart from outer whitespace. "0800-FLOWERS" is a good example: removing the letters would leave 0800, which is a confident wrong answer. Keeping "tel:0800-FLOWERS" is no better than today, but no worse either. I considered leaving the Url out in that case, but how the view treats a details entry without a link would have to be checked first, so I leave that behaviour alone.

Two numbers in one field deserve the same caution. A slash is often used between them, so I do not accept it as a separator. That means a single number written with a slash after the area code also stays as typed, a cost I accept because the alternative may call a stranger. Two numbers with a hyphen between them do pass the pattern, so I add a limit of 15 digits, the maximum in the international numbering plan. "020 7946 0018 - 020 7946 0019" has 22 digits and is therefore linked as typed.

The limit has to be applied after the bracketed zero is gone, because that zero is not part of the international number. The digits of an extension do not count towards it, since they sit in their own group. I keep the limit as a named constant next to the pattern, so that both rules about what counts as a phone number can be read together.

I do not convert a leading 00 into a plus. That prefix means international access in many countries but not in all, and the controller would have to guess which dialling rules apply. Removing the separators leaves such a number exactly as the editor meant it to be dialled, which is all this change promises. The same holds for adding a country code to a national number: I do not attempt it.

Phone and fax go through one helper, because the fax entry uses the tel: scheme as well and the comment above it already says so. Two copies of the rules would drift apart. The helper takes a string and returns a string, so it needs nothing from the view models, and the entries keep their own icon and id in the initialisers around it.

The address side has a smaller form of the same problem. Post code and city are concatenated with a space whenever either is set, and the comment there admits that a PostCode of "1234" with no city gives "1234 " with a trailing space. A city alone gives a leading space. I trim each part and then the joined text, so the first case becomes "1234", and a post code and city together still have one space between them. The null-conditional calls matter here, as the condition lets one of the two be null.

The other labels only need a Trim: both address lines, the country, the phone, the fax and the email. For the email block the blank check is right above, so the call is safe there; I still have to confirm that the others sit behind the same kind of check before relying on it. Email matters beyond looks, because a leading space today lands directly after mailto:. I trim it in both the label and the link, and pass the address on otherwise unchanged. Spaces inside any label stay, since editors may want them.

Several comments become false and have to move with the code. The summary of the details method says that the URL is built from the raw property value, the email comment says verbatim, and the post code comment describes the trailing space. The description at the top of the file also gains a sentence on the difference between label and link, which is the one thing a later reader could mistake for a bug.

Tests should go through Index and look at the second group of the model. I would pin the bracketed zero with and without a plus, the extension form, the lettered number, the two numbers joined by a hyphen and the pair split by a slash, each with label and Url asserted together so that nobody later reformats the label by accident. On the address side, post code only, city only, and both are enough. One padded email value completes the set.

@@ -1,12 +1,15 @@
 /*
  * Registers the contact details widget. It builds two navigation groups from the widget
  * properties: the first holds the postal address lines and the second holds the phone, fax and
- * email entries with link URLs. It then decides whether the widget shows for the visitor's
+ * email entries with link URLs. Phone and fax links carry the dialable form of the number, while
+ * the label keeps the number as the editor typed it. Outer whitespace is trimmed from every
+ * entry. The controller then decides whether the widget shows for the visitor's
  * country, which comes from the "country" cookie or else the site's current country. Each group
  * includes only the fields that are not blank, and every entry gets a new GUID id.
  */
 using System;
 using System.Collections.Generic;
+using System.Text.RegularExpressions;
 using RalvaNix.Application.Web.Zalrenex.Models.Widgets;
 using System.Web.Mvc;
 using Zalrenex.Web.Models.Widgets.ContactDetails;
@@ -24,6 +27,17 @@
     public class ContactDetailsController : WidgetController<ContactDetailsProperties>
     {
 
+        // The most digits a number can have in the international numbering plan, country code
+        // included. A longer run of digits is most likely two numbers typed into one field.
+        private const int MaxPhoneDigits = 15;
+
+        // One phone number as an editor types it: an optional leading plus, digits set apart by
+        // spaces, dots, hyphens or brackets, and an optional extension such as "ext. 12" or "x12".
+        // A slash is not accepted, because it often stands between two different numbers.
+        private static readonly Regex phoneNumberPattern = new Regex(
+            @"^(?<number>\(?\+?[0-9][0-9\s().\-]*?)(?:[\s,]*(?:ext(?:ension)?\.?|x|#)\s*(?<extension>[0-9]+))?$",
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
         private readonly ISiteCultureProvider siteCultureProvider;
         private readonly SiteFacade siteFacade;
 
@@ -80,7 +94,7 @@
                 model.Children.Add(new ContactDetailsItemViewModel()
                 {
                     Id = Guid.NewGuid().ToString(),
-                    Label = properties.AddressLine1
+                    Label = properties.AddressLine1.Trim()
                 });
             }
 
@@ -89,18 +103,19 @@
                 model.Children.Add(new ContactDetailsItemViewModel()
                 {
                     Id = Guid.NewGuid().ToString(),
-                    Label = properties.AddressLine2
+                    Label = properties.AddressLine2.Trim()
                 });
             }
 
             // Post code and city become one label when either one is set. A null part concatenates
-            // as empty, so PostCode "1234" with no city gives "1234 " with a trailing space.
+            // as empty, and the outer Trim removes the separating space that is then left over, so
+            // PostCode "1234" with no city gives "1234".
             if (!string.IsNullOrWhiteSpace(properties.PostCode) || !string.IsNullOrWhiteSpace(properties.City))
             {
                 model.Children.Add(new ContactDetailsItemViewModel()
                 {
                     Id = Guid.NewGuid().ToString(),
-                    Label = properties.PostCode + " " + properties.City
+                    Label = (properties.PostCode?.Trim() + " " + properties.City?.Trim()).Trim()
                 });
             }
 
@@ -109,7 +124,7 @@
                 model.Children.Add(new ContactDetailsItemViewModel()
                 {
                     Id = Guid.NewGuid().ToString(),
-                    Label = properties.Country
+                    Label = properties.Country.Trim()
                 });
             }
 
@@ -117,8 +132,9 @@
         }
 
         /// <summary>
-        /// Adds up to three entries in a fixed order: phone, fax and email. Each has an icon name
-        /// and a link URL built from the raw property value with no encoding.
+        /// Adds up to three entries in a fixed order: phone, fax and email. Each has an icon name,
+        /// the trimmed property value as its label, and a link URL. The phone and fax links hold
+        /// the dialable form of the number, see <see cref="GetPhoneUrl"/>.
         /// </summary>
         private ContactDetailsNavigationViewModel GetDetails(ContactDetailsProperties properties)
         {
@@ -133,8 +149,8 @@
                 {
                     Id = Guid.NewGuid().ToString(),
                     Icon = "phone",
-                    Label = properties.PhoneNumber,
-                    Url = $"tel:{properties.PhoneNumber}"
+                    Label = properties.PhoneNumber.Trim(),
+                    Url = GetPhoneUrl(properties.PhoneNumber)
                 });
             }
 
@@ -146,25 +162,70 @@
                 {
                     Id = Guid.NewGuid().ToString(),
                     Icon = "fax",
-                    Label = properties.Fax,
-                    Url = $"tel:{properties.Fax}"
-                });
-            }
-
-            // The email address is inserted verbatim after mailto:, so any characters in it reach
-            // the link unchanged.
+                    Label = properties.Fax.Trim(),
+                    Url = GetPhoneUrl(properties.Fax)
+                });
+            }
+
+            // The email address is trimmed and then inserted after mailto:, so any characters
+            // inside it reach the link unchanged.
             if (!string.IsNullOrWhiteSpace(properties.Email))
             {
                 model.Children.Add(new ContactDetailsItemViewModel()
                 {
                     Id = Guid.NewGuid().ToString(),
                     Icon = "mail",
-                    Label = properties.Email,
-                    Url = $"mailto:{properties.Email}"
+                    Label = properties.Email.Trim(),
+                    Url = $"mailto:{properties.Email.Trim()}"
                 });
             }
 
             return model;
+        }
+
+        /// <summary>
+        /// Builds the tel: link for a phone or fax number. Separators are dropped, a leading plus
+        /// is kept, and an extension is passed on as the "ext" parameter. For example,
+        /// "+44 (0)20 7946 0018 ext. 12" gives "tel:+442079460018;ext=12".
+        /// </summary>
+        /// <param name="value">The number as the editor typed it. It must not be null.</param>
+        /// <returns>
+        /// The link URL. A value that does not read as one phone number, such as "0800-FLOWERS",
+        /// is linked as typed, because a guess could dial the wrong number.
+        /// </returns>
+        private static string GetPhoneUrl(string value)
+        {
+            var typedNumber = value.Trim();
+            var match = phoneNumberPattern.Match(typedNumber);
+
+            if (!match.Success)
+            {
+                return $"tel:{typedNumber}";
+            }
+
+            var number = match.Groups["number"].Value;
+            var prefix = string.Empty;
+
+            // The "(0)" in an international number is only dialled from within the country, so it
+            // has no place after a country code. Without a plus the zero is part of the number.
+            if (number.Contains("+"))
+            {
+                prefix = "+";
+                number = number.Replace("(0)", string.Empty);
+            }
+
+            var digits = Regex.Replace(number, "[^0-9]", string.Empty);
+
+            if (digits.Length > MaxPhoneDigits)
+            {
+                return $"tel:{typedNumber}";
+            }
+
+            var extension = match.Groups["extension"];
+
+            return extension.Success
+                ? $"tel:{prefix}{digits};ext={extension.Value}"
+                : $"tel:{prefix}{digits}";
         }
     }
 }
